The black fish test seeds the random generator and says a fixed seed makes the fish's random target repeatable, but nothing checks that claim. It only follows one fish under seed 3. If the fish stopped drawing its target from the seeded generator, or drew it at a different moment, the test could still pass. We want cases that pin the seed down: fish built under the same seed should set off on the same heading and arrive at the same point, and a different seed should send a fish elsewhere. Checking this over several seeds guards against a lucky match.

The black fish test starts with `Random.InitState(3)`, builds a `BlackFishMovement` on "BlackFish", attaches the nested `Arrival` recorder, parents a "PlayerPlane" to the fish and steps once. It then reads the fish's forward vector as its heading. Everything after that depends on the fish following one heading to one point: a position along the heading at 15 s, a single `ChangeDirection` between 29.9 s and 30.1 s, the arrival at y 0, and a magnitude of about twice the halfway distance.

The comment above the seed says the seed makes the random target repeatable, but the test never uses that. It builds one fish under one seed and only checks that fish against itself. If the fish drew its target from some other source, or drew it somewhere the seed does not reach, every assertion would still hold. The comment describes a property that no test pins down.

Two things need checking. First, two fish created under the same seed must pick the same target. Second, a fish created under another seed must pick a different one. Without the second check, a fish that ignored randomness entirely and always swam the same way would pass the first.

Building a seeded fish takes four steps: seed, create, attach `Arrival`, parent a "PlayerPlane". Writing those out inline three or four times per test would be noisy. I will move them into one private helper, `SeededFish(string name, int seed)`. It seeds, builds the fish with its recorder and its own "PlayerPlane", steps one frame and returns the `Arrival`. The existing test then takes its fish from the helper with seed 3. It recovers the `BlackFishMovement` with `GetComponent`, so the rest of that test reads unchanged. The order of calls is the same as today, including the single step before the heading is read, so that test's numbers do not move.

The step inside the helper matters. I do not know whether the fish picks its target in `Awake` or `Start`. Stepping right after creation makes sure the draw has happened before the next fish reseeds the generator. If the draw is in `Start`, creating two fish and stepping once would let the first fish's draw move the generator on before the second draws. The two would then differ, and the test would fail for the wrong reason.

The helper is an instance method because `Comp` and `Obj` come from the host base class and are probably instance members. It returns the private nested `Arrival`, so it must stay private.

Each fish gets its own "PlayerPlane" child, as the existing test does. The despawn test shows that a black fish far from "PlayerPlane" goes away by 15.1 s. In that test the player sits 2000 units away, and the fish is still present at 10.1 s and gone by 15.1 s. In the existing tween test the player rides on the fish, probably so it never counts as far. With two same-seed fish, each carrying a player, whichever "PlayerPlane" a fish finds moves along the same path one frame apart. Both fish therefore stay near a player for the whole run.

For heading comparisons I will use a seeded theory over 3, 7 and 11. For each seed, fish A and fish B are built under that seed and fish C under the next seed. A's and B's forward vectors must agree within 0.1 degrees, the tolerance the existing test already uses for headings. C's must differ from A's by more than 1 degree. This case reads headings after one step only and runs no longer, so it does not depend on the despawn distance or the tween time. A chance agreement within 1 degree between adjacent seeds is very unlikely. Using three seeds makes a test that passes by luck even less likely.

The arrival check goes in a separate fact fixed at seed 3. For that seed the existing test already establishes one `ChangeDirection` between 29.9 s and 30.1 s after the first step. I do not know whether the tween time is fixed or depends on distance, so I will not assume the same timing for 7 and 11.

In the fact, the first fish is built and stepped, and its heading is saved. A second fish is then built under seed 3 again. The second fish starts one frame after the first, and `Run(30.2f)` follows. The first fish has then had 30.2 s plus one frame since its own step, and the second has had 30.2 s. Both lie beyond the 30.1 s bound, and neither comes near a second arrival, because the existing test shows the fish still on its first leg at 29.9 s. So each should show `calls` equal to 1.

Both fish start at the origin. The existing test shows the arrival point lies along the heading from the origin at y 0, so it is the target itself. Same seed therefore means same point, and `Play.Near(first.at, second.at)` checks this with the file's usual vector tolerance. I also check `second.at.y` is 0, matching the first fish's arrival in the existing test, and that no exception was logged, using the same `Logged("Exception")` call the waypoint test ends with.

The fact checks arrivals for same-seed fish only. A different-seed fish in the same run might drift away from whichever player it finds and despawn. That would make its arrival meaningless, and the theory already covers the different-seed case at the heading level.

Here is an example under seed 3. Today the file shows only that one fish's heading matches its own later positions. With the new cases, a fish A built under 3 and a fish B built under 3 after reseeding must show forward vectors less than 0.1 degrees apart. A fish C built under 4 must point more than 1 degree away. After 30.2 s, A and B each report one arrival, at points that agree and both have y 0. Under seed 7, A and B again share a heading, and C, built under 8, does not.

One edge case is reseeding between fish while the first fish is mid-tween. That is safe as long as the fish draws no random numbers between arrivals. The existing test's single call up to 30.1 s suggests it does not. A second is that the theory reuses fixed object names across its runs. The other tests already reuse names such as "PlayerPlane" and "BlackFish", so the host probably resets the scene per test case.

The file's opening comment lists what it covers. It mentions the tweened black fish but not the seed, so I will extend that line to say the seeded target repeats. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Checks motion scripts under the engine host. It covers mini-map, radar and ambient behaviours
- * that follow a diver and a plane, decorative spinners and fades, a tweened black fish, and fish
+ * that follow a diver and a plane, decorative spinners and fades, a tweened black fish whose
+ * target repeats under the same random seed and differs under another, and fish
  * and mines that despawn by age and distance. It also covers waypoint following along a circular
  * path and then a replacement path. Each test builds named objects, steps or runs the host for set
  * times, and compares positions and angles within tolerances.
@@ -25,6 +26,19 @@
 			calls++;
 			at = transform.position;
 		}
+	}
+
+	// Seeds the random state, builds a black fish that reports its arrivals and carries its own
+	// PlayerPlane so it always counts as near the player, and steps one frame so the fish picks
+	// its target before anything else can draw from the seeded state.
+	Arrival SeededFish(string name, int seed)
+	{
+		Random.InitState(seed);
+		BlackFishMovement fish = Comp<BlackFishMovement>(name);
+		Arrival arrival = fish.gameObject.AddComponent<Arrival>();
+		Obj("PlayerPlane", fish.transform);
+		EngineHost.Step();
+		return arrival;
 	}
 
 	[Fact]
@@ -110,11 +124,8 @@
 	public void BlackFishTweensToItsTargetThenTurnsAway()
 	{
 		// A fixed seed makes the fish's random target repeatable.
-		Random.InitState(3);
-		BlackFishMovement fish = Comp<BlackFishMovement>("BlackFish");
-		Arrival arrival = fish.gameObject.AddComponent<Arrival>();
-		Obj("PlayerPlane", fish.transform);
-		EngineHost.Step();
+		Arrival arrival = SeededFish("BlackFish", 3);
+		BlackFishMovement fish = arrival.GetComponent<BlackFishMovement>();
 		Vector3 heading = fish.transform.forward;
 		// At 15 s the fish lies along its first heading. It has not arrived by 29.9 s and arrives
 		// once by 30.1 s, at y 0 and about twice the 15 s distance. A second later it has moved
@@ -130,6 +141,23 @@
 		Assert.True(Vector3.Angle(heading, arrival.at) < 0.1f && arrival.at.magnitude > 2f * half.magnitude - 0.1f);
 		EngineHost.Run(1f);
 		Assert.NotEqual(arrival.at, fish.transform.position);
+	}
+
+	[Fact]
+	public void BlackFishWithTheSameSeedArrivesAtTheSamePoint()
+	{
+		// Two fish seeded with 3 start at the origin on one heading. The second starts a frame
+		// later, yet by 30.2 s each has arrived once, both at the same point at y 0.
+		Arrival first = SeededFish("FirstFish", 3);
+		Vector3 heading = first.transform.forward;
+		Arrival second = SeededFish("SecondFish", 3);
+		Assert.True(Vector3.Angle(heading, second.transform.forward) < 0.1f);
+		EngineHost.Run(30.2f);
+		Assert.Equal(1, first.calls);
+		Assert.Equal(1, second.calls);
+		Play.Near(first.at, second.at);
+		Assert.Equal(0f, second.at.y);
+		Assert.False(Logged("Exception"));
 	}
 
 	[Fact]
@@ -213,4 +241,20 @@
 		Assert.True((end - Vector3.back * 50f).magnitude < 2f);
 		Assert.False(Logged("Exception"));
 	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(7)]
+	[InlineData(11)]
+	public void BlackFishHeadingFollowsTheSeed(int seed)
+	{
+		// Fish built under the same seed set off within 0.1 degrees of each other. A fish built
+		// under the next seed heads more than 1 degree away.
+		Vector3 heading = SeededFish("SeedFish", seed).transform.forward;
+		Vector3 again = SeededFish("SameSeedFish", seed).transform.forward;
+		Vector3 other = SeededFish("NextSeedFish", seed + 1).transform.forward;
+		Assert.True(Vector3.Angle(heading, again) < 0.1f);
+		Assert.True(Vector3.Angle(heading, other) > 1f);
+		Assert.False(Logged("Exception"));
+	}
 }
